The stage map builds a hundred stage buttons but never gives any of them a place, so as far as the scene builder is concerned they all share one spot. The road the stage car follows is a single short bend with no relation to the stages. Make the map a real route: the stages should stand in order along the road, far enough apart to tell one from the next. The road should grow into a winding one long enough for all hundred, opening with the same bend as today. Stage numbers, button order, reward markers and click behaviour must stay as they are.

The loop in Lobby creates each stage button under mapObj, gives it its number, its reward flag and its Mark child, and adds it to map._LBtn. At no point does it touch the button's transform. Unless SelfButton places things by itself, which it has no information to do beyond a name and a message, every button ends up at the origin of StageMap. A hundred colliders in one spot means a tap cannot sensibly choose between stages.

The road has the matching problem from the other side. Spline gives BezierSpline four points: the origin, (0, 0, 10), (10, 0, 10) and (10, 0, 20). That is one cubic bend, and nothing in it depends on how many stages there are. The car gets this spline, so the car has a route and the stages have none, and the two are not connected by anything in the builder.

The smallest fix would be to spread the hundred buttons over the bend that exists. It is only 20 units forward and 10 across, so the stages would be roughly a quarter of a unit apart. I do not want to trade one pile for a slightly longer pile. The road has to grow with the number of stages, and the stages have to be placed from the same points the road is made of.

The present bend is a good building block. It leaves the origin heading straight forward and arrives at (10, 0, 20) also heading straight forward, because its inner control points sit directly ahead of the start and directly behind the end. If the next bend is its mirror image, going from x = 10 back to x = 0, the direction and the speed agree at the join. Repeating this gives a smooth winding road with no corner.

So I describe the road by four numbers: how many stages the map has, how many stand on each bend, and how wide and how long a bend is. With 100 stages, ten to a bend, a width of 10 and a length of 20, there are ten bends. A chain of cubics shares its end points, so ten bends take 31 points. The first four come out exactly as the four written today, which keeps the opening stretch unchanged.

The number of bends is rounded up. At the current values that makes no difference, but if someone sets the stage count to 101, plain division would still give ten bends, and stage 101 would look for an eleventh and run off the end of the array. Rounding up gives it one. The loop's limit uses the same constant, so the buttons and the road cannot drift apart.

Stage n goes to bend (n - 1) / 10, at a fraction of (n - 1) % 10 tenths along it. Stage 1 is therefore at the origin, which is where the builder leaves it now. Stage 6 has bend 0 and fraction 0.5, giving (5, 0, 10), where under the present lines it gets no position at all. Stage 11 falls on the first join at (10, 0, 20), and stage 16 is in the middle of the mirrored bend at (5, 0, 30).

The far end deserves a look too. Stage 100 has bend 9 and fraction 0.9, and reads points 27 to 30, the last four in the array. Its place is about (0.28, 0, 197.28), a little before the road ends at (0, 0, 200). I like leaving that bit of road beyond the last stage. It also means the fraction never reaches 1 and no stage needs a bend that does not exist.

Equal steps of the fraction are not quite equal distances. On a bend the neighbours are about 2.7 units apart near the ends and about 2.1 units in the middle. Equal spacing would need a length table and a search through it. I decide against that: the difference is small, and a walker on a Bezier spline most likely moves by the same fraction, so a stage at a round fraction is easier to line the car up with.

I work out the cubic in this class instead of asking BezierSpline for a point. The builder only ever sets the spline's points here, and I would be relying on the name and the coordinate space of a method I have not checked. The formula is four terms, and having it beside the placement keeps the result in local space, which is what localPosition wants.

That leaves the question of whose local space. StageMap is made as a child of the page, and the Road object is added to the page as well. Neither is moved in this code, so the same numbers should mean the same place for both. The Mark object is a child of its button, so the reward markers travel along without any extra handling.

Signatures stay put. The scene's Build step calls Lobby(root) and puts the result into the list of UI pages, and that call is untouched. Spline still takes just the page, and builds its points itself. Lobby calls the same points method before its loop, so the array is made twice, but the method depends only on constants, and both results are equal. That is cheaper than reordering the children or widening a method for one caller.

Two things outside the builder still have to be checked. BezierSpline should accept more than one bend, which its name and its points array suggest, but I have to confirm that nothing in it assumes four points. The car's walker probably runs from 0 to 1 over the entire spline, so on a road ten times as long the same progress covers ten times the ground. If its speed is set by a duration, that value may need tuning.

A test should build the lobby page and look at the results rather than at the helpers. It should find 100 entries in _LBtn with _mStageNum equal to index plus one, stage 1 at the origin, stage 6 at (5, 0, 10) and stage 11 at (10, 0, 20), within a small tolerance. It should check that the road has 31 points, that the first four are the present ones, and that no two stages stand closer than 2 units. The last check is the one that fails if the buttons ever pile up again.

@@ -12,8 +12,29 @@
     static readonly string[] PartLists = { "_ListAntenna", "_ListBrake", "_ListBumper", "_ListGauge", "_ListMuffler", "_ListSpoiler" };
 
     /// <summary>
+    /// Number of stages on the map. Both the stage buttons and the length of the road follow it.
+    /// </summary>
+    const int MapStages = 100;
+
+    /// <summary>
+    /// Number of stages that stand on one bend of the road.
+    /// </summary>
+    const int StagesPerBend = 10;
+
+    /// <summary>
+    /// How far one bend swings along x; the road winds between x = 0 and this.
+    /// </summary>
+    const float BendWidth = 10f;
+
+    /// <summary>
+    /// How far one bend runs forward along z.
+    /// </summary>
+    const float BendLength = 20f;
+
+    /// <summary>
     /// Builds the stage page: its own back, garage and review buttons send to the page object,
-    /// while the option button sends to the menu.
+    /// while the option button sends to the menu. The stage buttons stand in order along the road
+    /// that the stage car follows.
     /// </summary>
     static GameObject Lobby(GameObject menu)
     {
@@ -43,7 +64,9 @@
         map._HudPanel = Ui.Child(page, "HudPanel");
         // Stage buttons are numbered 1 to 100 and added to _LBtn in that order, so stage n sits at
         // index n - 1; each sends StartStage to itself.
-        for (int n = 1; n <= 100; n++)
+        // The same points make up the Road spline further down, so the buttons stand on the road.
+        Vector3[] road = RoadPoints();
+        for (int n = 1; n <= MapStages; n++)
         {
             StageBtn b = SelfButton(mapObj, "Stage" + n, "StartStage").AddComponent<StageBtn>();
             b._mStageNum = n;
@@ -51,6 +74,8 @@
             // in all; stages 5 and 100 get none.
             b._IsShowRewardUI = n == 4 || (n >= 10 && n <= 95 && n % 5 == 0);
             b._mObjTrans.Add(Ui.Add<MeshRenderer>(b.gameObject, "Mark").transform);
+            // The Mark is a child of the button and moves with it.
+            b.transform.localPosition = StagePoint(road, n);
             map._LBtn.Add(b);
         }
         // The same walker is both the page's _StageCar and the map's _Car, and gets the Road
@@ -60,6 +85,27 @@
         // false leaves out the garage-only headlights and twist effect.
         car._CarList = Cars(car.gameObject, false);
         return page;
+    }
+
+    /// <summary>
+    /// Gives the place of stage n on the road. Stage 1 stands at the very start and each further
+    /// stage one step along the bend, so stage 11 stands where the first two bends meet and stage
+    /// 100 one step before the end of the road.
+    /// </summary>
+    static Vector3 StagePoint(Vector3[] road, int n)
+    {
+        int bend = (n - 1) / StagesPerBend;
+        float t = (n - 1) % StagesPerBend / (float)StagesPerBend;
+        // Bend k uses the points 3k to 3k + 3; its last point is also the first of the next bend.
+        int i = bend * 3;
+        return BendPoint(road[i], road[i + 1], road[i + 2], road[i + 3], t);
+    }
+
+    // The point at t (0 to 1) of the cubic Bezier curve from a to d with the control points b and c.
+    static Vector3 BendPoint(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float t)
+    {
+        float u = 1f - t;
+        return u * u * u * a + 3f * u * u * t * b + 3f * u * t * t * c + t * t * t * d;
     }
 
     /// <summary>
@@ -163,10 +209,35 @@
     static BezierSpline Spline(GameObject page)
     {
         BezierSpline road = Ui.Add<BezierSpline>(page, "Road");
-        // Four points on the y = 0 plane: from the origin 10 forward, 10 along x, then 10 forward
-        // again.
-        road.points = new[] { Vector3.zero, new Vector3(0f, 0f, 10f), new Vector3(10f, 0f, 10f), new Vector3(10f, 0f, 20f) };
+        road.points = RoadPoints();
         return road;
+    }
+
+    /// <summary>
+    /// Gives the control points of the winding road on the y = 0 plane: the origin, then three
+    /// points for each bend.
+    /// </summary>
+    static Vector3[] RoadPoints()
+    {
+        // Rounded up, so that a last bend with fewer stages still gets its piece of road.
+        int bends = (MapStages + StagesPerBend - 1) / StagesPerBend;
+        Vector3[] points = new Vector3[bends * 3 + 1];
+        points[0] = Vector3.zero;
+        for (int k = 0; k < bends; k++)
+        {
+            // Even bends swing out to BendWidth and odd ones back to 0.
+            float from = k % 2 == 0 ? 0f : BendWidth;
+            float to = BendWidth - from;
+            float start = k * BendLength;
+            float middle = start + BendLength / 2f;
+            // Each bend starts and ends heading straight forward, so the bends join without a
+            // corner. The first one goes from the origin 10 forward, 10 along x, then 10 forward
+            // again.
+            points[k * 3 + 1] = new Vector3(from, 0f, middle);
+            points[k * 3 + 2] = new Vector3(to, 0f, middle);
+            points[k * 3 + 3] = new Vector3(to, 0f, start + BendLength);
+        }
+        return points;
     }
 
     // The two car models (CarNum order), each with five grades of each tune-up part, hidden until a skill level shows one.
